ScoreStore repeats itself when it turns city tables into text and back. Loading spells out how a single table is parsed, and saving decides twice per country whether a city table exists. State each rule once, so the two directions cannot drift apart. Stored text and results must stay the same.

When the city text is loaded, each pass of the loop takes one country's text, splits it with RM.C<int> and Int32.Parse into names and scores, and wraps them in a new ScoreTable. The class already has ParseTable, which turns one such text into a ScoreTable, so the loop is a second copy of that rule. Saving has a similar repetition: SerializeCities asks GetCityNames and then GetCityScores, and each of them checks cities.ContainsKey and then reads the indexer. Two methods answer one question, and the names and scores paired in the text depend on both giving the same answer.

For loading, I call ParseTable from the loop, after checking that it uses the same Int32.Parse conversion. For saving, one TryGetValue settles whether the country has a table, and names and scores both follow from that result. The two private helpers then have no purpose, provided nothing else in the class calls them. A missing country could instead be given a fresh empty ScoreTable, but that would swap the shared EmptyNames and EmptyScores arrays for something I would have to prove equal, so I keep those arrays.

Take a country "Chile" that has a city table. Today saving it costs two ContainsKey calls and two indexer reads, and RM.C receives that table's GetNames and GetScores. Afterwards a single lookup finds the table and RM.C receives the same two arrays. For "Denmark" with no table, both checks fail today and RM.C receives EmptyNames and EmptyScores. Afterwards found is false, the null table is never touched, and the same two arrays are passed.

Failures on load keep their order too: a table's text is still parsed before tables.Add runs, so a bad score fails before a repeated country name does. A test should build a store with one country that has cities and one that has none, serialize it, load the result and serialize again, then expect identical strings and unchanged city scores.

@@ -706,11 +706,7 @@
 			for (int i = VQ.C(64270); i < length; i += VQ.C(64274))
 			{
 				string country = countryNames[i];
-				string tableText = tableTexts[i];
-				string[] names;
-				int[] scores;
-				RM.C<int>(tableText, new Converter<string, int>(Int32.Parse), out names, out scores);
-				tables.Add(country, new ScoreTable(names, scores));
+				tables.Add(country, this.ParseTable(tableTexts[i]));
 			}
 			return tables;
 		}
@@ -739,22 +735,14 @@
 			for (int i = VQ.C(64278); i < countryNames.Length; i += VQ.C(64282))
 			{
 				string country = countryNames[i];
-				string[] names = this.GetCityNames(country);
-				int[] scores = this.GetCityScores(country);
+				ScoreTable table;
+				bool found = this.cities.TryGetValue(country, out table);
+				string[] names = (!found ? ScoreStore.EmptyNames : table.GetNames());
+				int[] scores = (!found ? ScoreStore.EmptyScores : table.GetScores());
 				string tableText = RM.C<string, int>(names, scores);
 				tableTexts[i] = tableText;
 			}
 			return RM.C<string, string>(UQ.C(267667), countryNames, tableTexts);
-		}
-
-		private string[] GetCityNames(string country)
-		{
-			return (!this.cities.ContainsKey(country) ? ScoreStore.EmptyNames : this.cities[country].GetNames());
-		}
-
-		private int[] GetCityScores(string country)
-		{
-			return (!this.cities.ContainsKey(country) ? ScoreStore.EmptyScores : this.cities[country].GetScores());
 		}
 
 		public void SetCountries(string[] names, int[] scores)
